The age step accepts any whole number. A typed "-3", "0" or "250" moves the gate on to the gender panel, and that value is later reported to whoever listens for acceptance. A failed parse also wipes out an age that was accepted earlier. The gate should accept only plain digits that give an age inside a range. Callers should be able to set that range when they build the screen, with sensible defaults. Rejected input should keep the player on the age panel, leave the earlier age alone, and say why it was refused so the owner can show feedback.

Today BtnAcceptAge_TouchTap calls int.TryParse straight into the age field and shows the gender panel whenever that call succeeds. The overload without a NumberStyles argument accepts an optional leading sign and surrounding white space. So "-3" parses to -3, and both "0" and "250" parse without complaint. Each of these moves the gate to the gender panel. BtnAcceptGender_TouchTap then raises OnAccepted with that age. Whoever subscribes gets a negative or absurd age with no hint that it never was a real answer. That is the gap. The screen exists to collect an age, and it checks only that the text is an integer.

The second weakness is smaller but real. Because the out argument is the age field itself, a failed parse writes 0 into it. The doc comment on the field already says so. Suppose a player accepts 25, later comes back to the age panel and taps accept on "abc". The gate stays on the age panel, but the kept age is now 0. The earlier good value is lost for no reason.

Nothing tells the outside world that input was refused. The button tap just has no visible effect. An owning screen such as Splash, which holds an AgeGate, cannot show a message because it has nothing to listen to.

Here is what I want. The age panel accepts only digits, with white space around them allowed. The parsed value must fall inside an inclusive range. Only then is it stored in age and the gender panel shown. Anything else leaves age untouched, stays on the age panel, and raises a new public event that says why. I model the reason as a small public nested enum with three values: NotANumber, TooYoung and TooOld. The event is an Action of that enum, in the same style as the existing OnAccepted and OnCMPAccepted events.

For parsing I call int.TryParse with NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite and CultureInfo.InvariantCulture, so the file needs using System.Globalization. Leaving out AllowLeadingSign is deliberate. An age is never typed with a sign, so "-3" and "+12" become NotANumber instead of passing as numbers and then being caught by a range check. Leaving out group separators and decimals means "1,000" or "12.5" cannot parse. A value too large for int also fails the parse and is reported as NotANumber, not TooOld. That is acceptable, because no digit string of that length is an age anyone typed by mistake. A null Text also just fails the parse.

I put the checking in a private helper, TryReadAge. It takes the text and returns the parsed age and the rejection reason through out parameters. The tap handler then reads as a plain if/else: on success, assign age and show the gender panel; otherwise invoke OnAgeRejected. The helper writes into a local, never into the field, and that alone fixes the loss of the earlier age. On failure the helper sets parsedAge to 0 and names the reason. On success the rejection out value is default and meaningless, and a comment says so. I place the helper just before OnResize, next to the other private logic, rather than squeezing it between the tap handlers.

The range comes from the constructor. The existing AgeGate(bool showOnlyCMP) must keep working, since a test subclass derives from AgeGate and the splash screen builds one. So it chains to a new AgeGate(bool showOnlyCMP, int minimumAge, int maximumAge) and passes two public constants, DefaultMinimumAge = 1 and DefaultMaximumAge = 120. I chose 1 rather than a legal minimum on purpose. The defaults should only throw out impossible answers, not turn this screen into a policy decision. A product that needs a legal floor can pass it explicitly. The bounds are kept in readonly fields and exposed through read-only MinimumAge and MaximumAge properties. An owner that shows a message on TooYoung or TooOld can then quote the actual limits.

I considered making the bounds settable properties instead of constructor arguments. But then a range could change while the age panel is already on screen, and the same typed text could be judged differently between two taps. Fixing them at construction matches how showOnlyCMP is already handled. I also considered clearing the text field on rejection. I don't know that the text field's Text has a usable setter, and the owner can decide how to react once it has the event. So the field is left as typed.

The new constructor validates its range. A negative minimum is meaningless because signs can no longer be typed. A maximum below the minimum would make every age fail, which is a programming error and should surface right away. Both cases throw ArgumentOutOfRangeException naming the offending parameter. A range like 18 to 18 stays legal and accepts exactly "18".

A few examples with the default range of 1 to 120. Today "-3" gives age = -3, shows the gender panel, and OnAccepted later carries -3. With the new code, parsing fails because the sign is not allowed. OnAgeRejected fires with NotANumber, the gate stays on the age panel, and age keeps whatever it held before. Today "250" becomes 250 and moves on. Now it parses, exceeds 120, and raises TooOld. Today "0" is accepted. Now it raises TooYoung. Today " 30 " is accepted as 30, and it still is, because leading and trailing white space remain allowed. Finally, with 25 accepted earlier and "abc" typed later, the field used to become 0. Now it stays 25 and NotANumber is reported.

OnAccepted keeps its signature and still fires from BtnAcceptGender_TouchTap with the age field and the checked gender. Its documentation needs adjusting, though. When the gender panel is reached through the age panel, the age now lies between MinimumAge and MaximumAge inclusive. If ShowPanel is called with the gender value directly, which is public and possible, the age is still 0, and I say so rather than claiming more. The age field's comment currently says a failed parse leaves 0, which becomes false, so I rewrite it. The file's header comment describes the age step as parsing the typed number into age, so it needs a new sentence about the range and the rejection event. OnAddedToStage, ShowPanel, the listener table and the consent and google handlers are all untouched. The test helpers that call OnAddedToStage, AddFocusedListeners and ShowPanel with the google variants behave as before.

Tests should cover these cases. A gate built with the single-argument constructor reports 1 and 120 as its bounds. Tapping accept with " 30 " shows the gender panel, and a following gender accept raises OnAccepted with 30. With "-3", "+12", "1,000", "abc" and an empty string, OnAgeRejected receives NotANumber and the numbers panel stays visible. With "0" the reason is TooYoung, and with "121" it is TooOld. With a custom range of 13 to 99, "12" and "100" are rejected and "13" and "99" pass. After a good age, a bad one leaves the reported age unchanged on the next gender accept. The constructor throws for a minimum of -1 and for a maximum below the minimum.

@@ -1,7 +1,9 @@
 /*
  * Runs an age, gender and consent sequence on one screen, or only the consent step when
- * constructed with showOnlyCMP. Accepting on the age panel parses the typed number into age and
- * shows the gender panel. Accepting gender raises OnAccepted with the age and the checked gender,
+ * constructed with showOnlyCMP. Accepting on the age panel reads the typed digits; an age inside
+ * the range given at construction is kept and the gender panel shown, anything else raises
+ * OnAgeRejected with the reason and leaves the age panel and the kept age as they are. Accepting
+ * gender raises OnAccepted with the age and the checked gender,
  * then shows the consent panel. Consent and google panel buttons forward to CaptainPlanet consent
  * calls and raise OnCMPAccepted on acceptance, while link buttons open pages in the in-game
  * browser. All button handlers come from one table in PanelButtons, attached while the screen has
@@ -13,6 +15,7 @@
 using Ixtarex.Logs;
 using Ixtarex.Engine.UI.Flash.Display;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixtarex.Aspects;
 using UserInterface.Components;
 using UserInterface.MovieClips;
@@ -38,8 +41,9 @@
         private AgeGatePanel currentPanel;
 
         /// <summary>
-        /// Raised after gender is confirmed, carrying the parsed age and the gender read from the
-        /// two buttons.
+        /// Raised after gender is confirmed, carrying the kept age and the gender read from the
+        /// two buttons. When the gender panel was reached through the age panel, the age lies
+        /// between MinimumAge and MaximumAge inclusive; otherwise it is still 0.
         /// </summary>
         public event Action<int, CaptainPlanet.Gender> OnAccepted;
         /// <summary>
@@ -47,10 +51,21 @@
         /// panel's accept-and-play button.
         /// </summary>
         public event Action OnCMPAccepted;
-
-        /// <summary>
-        /// Written by int.TryParse in BtnAcceptAge_TouchTap. A failed parse leaves 0 here, but the
-        /// gate then stays on the age panel.
+        /// <summary>
+        /// Raised when accepting on the age panel does not give an age in range, carrying why. The
+        /// gate stays on the age panel and keeps the age it had.
+        /// </summary>
+        public event Action<AgeRejection> OnAgeRejected;
+
+        /// <summary>
+        /// Bounds used by the constructor that takes only showOnlyCMP.
+        /// </summary>
+        public const int DefaultMinimumAge = 1;
+        public const int DefaultMaximumAge = 120;
+
+        /// <summary>
+        /// Written only by BtnAcceptAge_TouchTap, and only with an age that passed TryReadAge; a
+        /// rejected input leaves the previous value here, 0 until an age is first accepted.
         /// </summary>
         private int age = 0;
         private string countryCode = "";
@@ -59,6 +74,12 @@
         /// Chosen at construction; it decides only which panel opens first in OnAddedToStage.
         /// </summary>
         private bool showOnlyCMP = false;
+
+        /// <summary>
+        /// Inclusive range of ages the age panel accepts, fixed at construction.
+        /// </summary>
+        private readonly int minimumAge;
+        private readonly int maximumAge;
 
         private readonly InfoAudio audio;
 
@@ -77,11 +98,49 @@
             googleWithClose = 4
         }
 
+        /// <summary>
+        /// Why a typed age was turned down on the age panel.
+        /// </summary>
+        public enum AgeRejection
+        {
+            NotANumber = 0,
+            TooYoung = 1,
+            TooOld = 2
+        }
+
         //--------------------------------------------------------------------------------
         public AgeGate(bool showOnlyCMP)
-        {
+            : this(showOnlyCMP, DefaultMinimumAge, DefaultMaximumAge)
+        {
+        }
+
+        //--------------------------------------------------------------------------------
+        public AgeGate(bool showOnlyCMP, int minimumAge, int maximumAge)
+        {
+            // Ages are typed without a sign, so a negative lower bound means nothing, and an upper
+            // bound below the lower one would turn every age down.
+            if (minimumAge < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumAge));
+            }
+            if (maximumAge < minimumAge)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAge));
+            }
             this.showOnlyCMP = showOnlyCMP;
-        }
+            this.minimumAge = minimumAge;
+            this.maximumAge = maximumAge;
+        }
+
+        /// <summary>
+        /// Lowest age the age panel accepts.
+        /// </summary>
+        public int MinimumAge => minimumAge;
+
+        /// <summary>
+        /// Highest age the age panel accepts.
+        /// </summary>
+        public int MaximumAge => maximumAge;
 
         //--------------------------------------------------------------------------------
         protected override void OnAddedToStage(object sender, EventArgs e)
@@ -147,10 +206,16 @@
         //--------------------------------------------------------------------------------
         private void BtnAcceptAge_TouchTap(object sender, TouchEventArgs touchEvent)
         {
-            // The typed age is kept and the gate moves on to the gender; without a number it stays.
-            if (int.TryParse(numbersPanel.textAge.Text, out age))
-            {
+            // Only an age inside the accepted range is kept and moves the gate on to the gender; any
+            // other input keeps the previous age, stays on the age panel and reports why.
+            if (TryReadAge(numbersPanel.textAge.Text, out int typedAge, out AgeRejection rejection))
+            {
+                age = typedAge;
                 ShowPanel(AgeGatePanels.gender);
+            }
+            else
+            {
+                OnAgeRejected?.Invoke(rejection);
             }
         }
 
@@ -227,6 +292,31 @@
             // screen removes itself.
             ConsentAccept_TouchTap(sender, touchEvent);
             KillMySelf();
+        }
+
+        /// <summary>
+        /// Reads the typed age and checks it against the accepted range. Only digits, with white
+        /// space before or after, count as a number; on any failure parsedAge is 0 and rejection
+        /// says why. On success rejection is left at its default and means nothing.
+        /// </summary>
+        private bool TryReadAge(string text, out int parsedAge, out AgeRejection rejection)
+        {
+            // Without AllowLeadingSign a typed "-3" or "+12" is not read as a number at all, and a
+            // value too large for int fails the parse as well.
+            if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out parsedAge))
+            {
+                rejection = AgeRejection.NotANumber;
+                return false;
+            }
+            if (parsedAge < minimumAge || parsedAge > maximumAge)
+            {
+                rejection = parsedAge < minimumAge ? AgeRejection.TooYoung : AgeRejection.TooOld;
+                parsedAge = 0;
+                return false;
+            }
+            rejection = default(AgeRejection);
+            return true;
         }
 
         //--------------------------------------------------------------------------------
